Looking up fill standards by model cannot find rows where a numeric column holds 0. A 0 in the model always means "not set", so asking for standards whose BuiltIn or OtherCanUpd is 0 quietly returns the others as well. Callers of Get and GetList need a way to say, per lookup, which numeric fields must match the model's value even when it is zero. Calls that do not ask for this must behave exactly as today. Naming something that is not a numeric field should count as a failed lookup, logged with a null result.

The model-based Get and GetList build their WHERE clause from whatever the model carries. The rule for numbers is visible in the StdId test: the condition is appended only when `model.StdId>0`, and the comment above it says the same holds for numeric fields in general. GetList states that it uses the same filter rules as Get. So both lookups share one convention, in which zero means that the caller has no opinion about that column.

That convention is reasonable for identifiers, where 0 is hardly a meaningful value. It fails for columns such as BuiltIn, OtherCanUpd and UseIsNull, which by their names are probably flags, with 0 as an ordinary stored value. The existing comment admits the gap: a stored 0 cannot be searched for. Nothing tells the caller that the condition was dropped, so the result looks like a valid answer to a question that was never put to the database.

Take a model with StdType 2 and BuiltIn 0, meant to find the standards of type 2 that are not built in. Today the clause becomes `where 1=1` followed by `and StdType = @StdType`, and BuiltIn is not mentioned. If the table holds three type 2 rows, with BuiltIn 0, 1 and 1, GetList returns all three. Get is worse off, because it returns a single model and that one may well be a built-in row.

I cannot simply relax the comparison from above zero to zero or more. The BLL passes a model and a database name to both methods, and those models probably leave most numbers at their default. With a relaxed test, every untouched field would turn into a condition on 0 and nearly every existing lookup would come back empty. The meaning of 0 has to stay as it is unless the caller says otherwise for a particular field.

Making the model's numeric properties nullable would express the difference between unset and zero more directly. But the model is a separate type, most likely used for reading rows and by other code too, so changing its property types reaches much further than this lookup. A sentinel such as -1 for "match zero" has a similar flaw: it hides a rule inside a data value, and it needs a translation step before the model can serve as the parameter source.

So I add an optional third argument, `exactFields`, to both methods: the names of the numeric fields whose model value counts as it stands. It defaults to null, and null appends nothing. Calls with two arguments still compile and produce the same SQL. Because an optional argument does change the compiled signature, the assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

For a named field I append the same kind of condition the class already writes, column equals parameter, instead of a literal 0. The model is already the parameter source, so `@BuiltIn` resolves to the model's BuiltIn and a 0 there matches a stored 0. In the example above, passing `BuiltIn` in the list adds `and BuiltIn = @BuiltIn`, and the three rows shrink to the one that was wanted.

Using the parameter also settles what happens when a named field has a positive value. With BuiltIn at 1 and `BuiltIn` in the list, the ordinary rule and the new one both write the same test, and repeating an identical condition joined by `and` does not alter the result. A literal 0 would contradict the first test and return nothing. A caller can therefore always name the field and let the model's value decide. Negative values follow the same path and are compared as they are.

The names come from the caller and end up as column names, so they are looked up in a fixed array of the twelve numeric columns and the array's own spelling is what goes into the SQL. Matching ignores case, so `builtin` still yields `BuiltIn` for both the column and the parameter. That matters because the wrapper may match parameter names to model properties case-sensitively. String columns stay out of the array, since they are compared with LIKE and blank text is a different question.

A name outside the array, StdName for example, must not be skipped silently, because that would recreate the very problem I am solving: a filter the caller believes in but the query lacks. The helper throws an ArgumentException that includes the offending name. I call it inside the existing `try`, so the error is logged and the method returns null, as the file header already describes for other failures. A null entry in the list is rejected in the same way.

A null model needs a decision as well. Both methods skip the whole filter section when the model is null, and in that case there is no object from which a parameter could take its value. I keep to that: the named fields are applied only when a model is present. Naming fields without a model therefore has no effect, which agrees with the existing meaning of a null model as no filtering at all.

There are two limits worth knowing. A column that holds NULL does not match 0, because SQL equality never matches NULL; a caller who regards NULL as "no" still misses those rows. Also, if any of the model's numeric properties turns out to be nullable, naming it while it is null would match nothing. They are probably plain integers, but that should be checked against the model class.

Both methods call one private helper, so the accepted names and the error text cannot drift apart between them. The comment that says a stored 0 cannot be searched for becomes false and is reworded, and the header summary mentions the new option. The documentation above GetList closes its `param` element with a `summary` tag, which is malformed, so I put that right while describing the new parameter there.

Tests should first pin the default: with two arguments, a model whose BuiltIn is 0 still returns rows with BuiltIn 0 and 1 alike. With `BuiltIn` named, only the 0 rows come back from GetList, and Get returns one of those. Naming it with the value 1 should give the same rows as not naming it. Lower-case `builtin` should behave like the exact spelling, and `StdName` should give null from both methods, with an error logged.

@@ -2,8 +2,10 @@
  * Looks up ES_FillStd rows through Common.DBWrapper, either by filtering on the model's own fields
  * or by following related tables from an object id. Get and GetList follow the same pattern:
  * positive numbers become equality tests and non-blank strings become LIKE tests, each joined to
- * "where 1=1" with " and ". GetListByObjId and the Get overload that takes an int reach the table
- * through subqueries on other tables instead. That overload also changes its row-limit syntax to
+ * "where 1=1" with " and ". Both take an optional exactFields list; numeric fields named in it are
+ * tested against the model's value even when that value is zero. GetListByObjId and the Get
+ * overload that takes an int reach the table through subqueries on other tables instead. That
+ * overload also changes its row-limit syntax to
  * suit the database type reported by DBFactory. Errors are logged and turned into null, or into an
  * empty list for GetListByObjId.
  */
@@ -26,14 +28,22 @@
 		/// 对应GetModel方法的静态方法 by PrimaryKeys 
         /// 按条件返回对应类型的Model
 		/// </summary>
-		public static Model.ES_FillStdModel Get(Model.ES_FillStdModel model, string dbName)
+		/// <param name="model">Filter values, also used as the parameter source</param>
+		/// <param name="dbName">Database name</param>
+		/// <param name="exactFields">
+		/// Names of numeric fields that must equal the model's value even when it is zero, for
+		/// example "BuiltIn". Null or empty keeps the default rule, where zero means "not set".
+		/// Ignored when the model is null.
+		/// </param>
+		public static Model.ES_FillStdModel Get(Model.ES_FillStdModel model, string dbName, IEnumerable<string> exactFields = null)
 		{
 			// Twenty columns are read. CreTime and UpdTime are selected but never used as filters.
 			StringBuilder sql=new StringBuilder("select StdId, StdName, StdType, BuiltIn, BuiltInId, DsType, DtId, Filter, Expr, Mia, CreUId, CreUName, CreTime, UpdUId, UpdUName, UpdTime, OtherCanUpd, GrpExpr, UseIsNull, ClassId  \t\t\r\n\t\t\t\t    \tfrom ES_FillStd  with (nolock) \r\n\t\t\t           where 1=1 ");
  			if(model!=null){ 
- 				// Numeric fields join the filter only when above zero, so a stored 0 cannot be
- 				// searched for. String fields join only when they are not null, empty or
- 				// whitespace.
+ 				// Numeric fields join the filter here only when above zero, so a 0 in the model
+ 				// means "not set". To search for a stored 0, the caller names the field in
+ 				// exactFields, which is applied just before the query runs. String fields join
+ 				// only when they are not null, empty or whitespace.
  				if(model.StdId>0) { 
  				  sql.Append(" and StdId = @StdId ");
  				}
@@ -93,6 +103,11 @@
  				}
              }
 			try {
+			    // Named fields are tested against the model's own value, so 0 matches a stored 0.
+			    // An unknown name throws here and is handled like any other failed lookup.
+			    if(model!=null) {
+			        AppendExactFilters(sql, exactFields);
+			    }
 			    // The model doubles as the parameter source, so each @ name in the WHERE clause
 			    // resolves to the model property of that name.
 			    return Common.DBWrapper.GetModel<Model.ES_FillStdModel>(sql.ToString(), dbName, model);
@@ -107,9 +122,16 @@
 		
 		/// <summary>
 		/// 对应GetList方法的静态方法 by SQL And Model 
-		/// <param name="model">Model</summary>
+		/// </summary>
+		/// <param name="model">Model</param>
+		/// <param name="dbName">Database name</param>
+		/// <param name="exactFields">
+		/// Names of numeric fields that must equal the model's value even when it is zero, for
+		/// example "BuiltIn". Null or empty keeps the default rule, where zero means "not set".
+		/// Ignored when the model is null.
+		/// </param>
 		/// <returns></returns>
-		public static List<Model.ES_FillStdModel> GetList(Model.ES_FillStdModel model, string dbName)
+		public static List<Model.ES_FillStdModel> GetList(Model.ES_FillStdModel model, string dbName, IEnumerable<string> exactFields = null)
 		{
 		    // Uses the same column list and filter rules as Get, but the result is a list of all
 		    // matching rows.
@@ -171,6 +193,10 @@
  				}
              }
 			try {
+			    // Same handling of named fields as in Get.
+			    if(model!=null) {
+			        AppendExactFilters(sql, exactFields);
+			    }
 			    return Common.DBWrapper.GetList<Model.ES_FillStdModel>(sql.ToString(), dbName, model);
             }
             catch(Exception ex)
@@ -179,6 +205,48 @@
             }
             return null;
 		}
+        /// <summary>
+        /// Numeric columns that Get and GetList can be asked to match exactly. Each entry serves
+        /// both as the column name and as the name of the model property behind the parameter.
+        /// </summary>
+        private static readonly string[] NumericFields =
+        {
+            "StdId",
+            "StdType",
+            "BuiltIn",
+            "BuiltInId",
+            "DsType",
+            "DtId",
+            "Mia",
+            "CreUId",
+            "UpdUId",
+            "OtherCanUpd",
+            "UseIsNull",
+            "ClassId"
+        };
+
+        /// <summary>
+        /// Appends an equality test for every named numeric field, whatever value the model holds.
+        /// A field that is above zero already has the same test, and repeating it is harmless.
+        /// </summary>
+        private static void AppendExactFilters(StringBuilder sql, IEnumerable<string> exactFields)
+        {
+            if (exactFields == null)
+            {
+                return;
+            }
+            foreach (string name in exactFields)
+            {
+                // Only the spelling from NumericFields goes into the SQL, never the caller's text.
+                string field = NumericFields.FirstOrDefault(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase));
+                if (field == null)
+                {
+                    throw new ArgumentException("Not a numeric field of ES_FillStd: " + name, "exactFields");
+                }
+                sql.Append(" and " + field + " = @" + field + " ");
+            }
+        }
+
         /// <summary>
         /// Finds the standards linked to an object in three steps. ES_Tmp gives the RtId values for
         /// objId, ES_v_RtfStd maps those to StdId values, and the ES_FillStd rows with those StdId
